Every control lookup in the login view's Awake spells out the component type again, although the field being filled already has one, and the three GameObject fields need a detour: ask for a Transform, then apply ?. to a Unity object, with a comment to explain it. Changing a control's type means correcting it twice, and the GameObject lookups read differently from the rest. Each lookup should state only the field and its child path, in one form for components and GameObjects alike. Paths, lookup order and null for missing controls must stay as they are.

Awake is a long table: thirty assignments, each pairing a public field with a child path. Each one carries a third item as well, the type argument, as in Find<Text>("Title") or Find<LoginInputField>("PasswordInput"). That argument adds no information, because the field on the left already has a type and the result has to fit it. The reader has to skim past it to reach the two things that matter, and a maintainer who turns a control into another kind has to change the type in the declaration and again in the lookup.

The cause is that the helper hands its result back as a return value. C# does not infer a method's type argument from the variable a result is assigned to, so a returning Find<T> always needs T written out. Inference does work from arguments, though. If the field itself is passed to the helper, the compiler reads T from it and the repetition goes away without any loss of type checking.

The second awkward spot follows from the constraint where T : Component. A GameObject is not a Component, so ErrorTipPanel_InputError, BtnMore and TipPanel cannot use the helper directly. They ask for a Transform and then take ?.gameObject. This works today, because the helper returns a plain null when the child is absent, but it is an idiom I would rather not keep: ?. on a Unity object skips Unity's own == operator, so a reader has to look into the helper to be sure it is safe here. The comment above the first of the three exists only to justify the detour.

I therefore turn the helper into Bind, which takes the field as an out parameter plus the path, and give it an overload for out GameObject. Awake then becomes a uniform list of field and path. I choose out over ref because out obliges the helper to assign on every route, and that is exactly the rule here: a missing child must overwrite the field with null and must not leave an earlier value in place.

A smaller step would be to keep Find and add one helper that returns a GameObject. That tidies three lookups and leaves the other twenty-seven with their repeated types, and it also leaves two forms side by side. Going the other way, marking fields with attributes and filling them by reflection would move the paths next to the declarations, but that is a lot of machinery for one panel and turns compile-time checks into runtime ones. Out parameters stay with ordinary language features and keep all the paths together.

The overloads do not compete in a harmful way. An out argument must match its parameter type exactly, so a Text or Transform field can only go to the generic version. For a GameObject field the generic version would infer T as GameObject, which breaks the constraint; newer compilers drop that candidate for this reason, and older ones prefer the non-generic method when the parameter types are identical. Either way the GameObject version is called.

Take the path "Title" first. At present transform.Find gives the child, GetComponent<Text>() gives its Text, and the assignment stores it in LoginTitleText. With Bind, T is inferred as Text from the field, the same two calls run, and the same reference is stored. Now take "ErrorTip" on a panel without that child. At present Find<Transform> returns null, ?. stops there, and ErrorTipPanel_InputError becomes null. With Bind, child == null holds and the field is set to null directly. If the child is there, both forms store its gameObject.

The case in between also has to survive: the child exists but has no component of the wanted type. The generic helper still stores whatever GetComponent gives, which compares equal to null, so I keep that comment and only reword its verb. The comment about GameObject not being a Component loses its subject in Awake, and the reason moves to the overload, where it explains why the overload exists. The header sentence about reaching such fields through the child's Transform needs rewording too.

Callers should notice nothing. LoginViewModel tests fields such as LoginTitleText before setting text and hooks BtnClose through ?., while TPLoginPanelModel uses BtnMore.transform; all of them rely on the public fields and their types, and neither changes. The helper is private, so renaming it is safe.

What does need care is that inference now takes the field's declared type, so each type argument written today must equal the declared one, which I check pair by pair against the declarations. A useful test would build a panel with the named children, add the view, and assert that a component field, a nested path such as "UserNameInput/Placeholder" and a GameObject field hold the expected objects. A second panel lacking "TipPanel" should leave that field null, even if it was set beforehand.

@@ -2,7 +2,7 @@
  * Holds references to the login panel's widgets. Awake fills each one by looking up a fixed child
  * path under this object's transform and taking the component of the requested type. Paths are
  * relative and may be nested with '/', so the view must sit on the panel root, whose children
- * carry exactly these names. Fields typed GameObject are reached through the child's Transform.
+ * carry exactly these names. Fields typed GameObject take the child object itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,50 +52,55 @@
         /// </summary>
         private void Awake()
         {
-            LoginTitleText = Find<Text>("Title");
-            BtnClose = Find<Button>("BtnClose");
-            DropdownLocationSelect = Find<Dropdown>("Location");
-            UserNameInput = Find<LoginInputField>("UserNameInput");
-            UsernameHolderText = Find<Text>("UserNameInput/Placeholder");
-            BtnClearInput = Find<Button>("UserNameInput/BtnClearInput");
-            PasswordInput = Find<LoginInputField>("PasswordInput");
-            PasswordHolderText = Find<Text>("PasswordInput/Placeholder");
-            RememberPasswordToggle = Find<Toggle>("RememberPassword");
-            RememberPwdText = Find<Text>("RememberPassword/Label");
-            AutoLoginToggle = Find<Toggle>("AutoLogin");
-            AutoLoginText = Find<Text>("AutoLogin/Label");
-            BtnForgetPassword = Find<Button>("BtnForgetPassword");
-            ForgetPwdText = Find<Text>("BtnForgetPassword/Text");
-            BtnLogin = Find<Button>("BtnLogin");
-            LoginBtnText = Find<Text>("BtnLogin/Text");
-            BtnVLogin = Find<Button>("BtnVLogin");
-            VisitorBtnText = Find<Text>("BtnVLogin/Text");
-            NoAccountText = Find<Text>("NoAccount");
-            BtnRegisterRightNow = Find<Button>("BtnRegisterRightNow");
-            RegisterText = Find<Text>("BtnRegisterRightNow/Text");
-            // GameObject is not a Component, so it is taken from the child's Transform; ?. keeps
-            // the field null when the child is missing.
-            ErrorTipPanel_InputError = Find<Transform>("ErrorTip")?.gameObject;
-            ErrorTipText = Find<Text>("ErrorTip/Text");
+            Bind(out LoginTitleText, "Title");
+            Bind(out BtnClose, "BtnClose");
+            Bind(out DropdownLocationSelect, "Location");
+            Bind(out UserNameInput, "UserNameInput");
+            Bind(out UsernameHolderText, "UserNameInput/Placeholder");
+            Bind(out BtnClearInput, "UserNameInput/BtnClearInput");
+            Bind(out PasswordInput, "PasswordInput");
+            Bind(out PasswordHolderText, "PasswordInput/Placeholder");
+            Bind(out RememberPasswordToggle, "RememberPassword");
+            Bind(out RememberPwdText, "RememberPassword/Label");
+            Bind(out AutoLoginToggle, "AutoLogin");
+            Bind(out AutoLoginText, "AutoLogin/Label");
+            Bind(out BtnForgetPassword, "BtnForgetPassword");
+            Bind(out ForgetPwdText, "BtnForgetPassword/Text");
+            Bind(out BtnLogin, "BtnLogin");
+            Bind(out LoginBtnText, "BtnLogin/Text");
+            Bind(out BtnVLogin, "BtnVLogin");
+            Bind(out VisitorBtnText, "BtnVLogin/Text");
+            Bind(out NoAccountText, "NoAccount");
+            Bind(out BtnRegisterRightNow, "BtnRegisterRightNow");
+            Bind(out RegisterText, "BtnRegisterRightNow/Text");
+            Bind(out ErrorTipPanel_InputError, "ErrorTip");
+            Bind(out ErrorTipText, "ErrorTip/Text");
             // This second forget-password button sits inside the error tip, separate from
             // BtnForgetPassword.
-            BtnforgetPassword2 = Find<Button>("ErrorTip/BtnForgetPassword");
-            ThirdPartyLogin = Find<Transform>("ThirdPartyLogin");
-            ThirdPlatformText = Find<Text>("ThirdPartyLogin/Title");
-            TpBtnPanel = Find<Transform>("ThirdPartyLogin/TpBtnPanel");
-            BtnMore = Find<Transform>("ThirdPartyLogin/BtnMore")?.gameObject;
-            MoreTpBtnPanel = Find<Transform>("ThirdPartyLogin/MoreTpBtnPanel");
-            TipPanel = Find<Transform>("TipPanel")?.gameObject;
+            Bind(out BtnforgetPassword2, "ErrorTip/BtnForgetPassword");
+            Bind(out ThirdPartyLogin, "ThirdPartyLogin");
+            Bind(out ThirdPlatformText, "ThirdPartyLogin/Title");
+            Bind(out TpBtnPanel, "ThirdPartyLogin/TpBtnPanel");
+            Bind(out BtnMore, "ThirdPartyLogin/BtnMore");
+            Bind(out MoreTpBtnPanel, "ThirdPartyLogin/MoreTpBtnPanel");
+            Bind(out TipPanel, "TipPanel");
         }
 
-        private T Find<T>(string path) where T : Component
+        private void Bind<T>(out T target, string path) where T : Component
         {
             // transform.Find follows a slash-separated path relative to this object and does not
             // search any deeper than the path says.
             Transform child = transform.Find(path);
-            // Returns whatever GetComponent gives, which compares equal to null when the child has
+            // Stores whatever GetComponent gives, which compares equal to null when the child has
             // no T.
-            return child == null ? null : child.GetComponent<T>();
+            target = child == null ? null : child.GetComponent<T>();
+        }
+
+        // GameObject is not a Component, so it needs an overload that takes the child itself.
+        private void Bind(out GameObject target, string path)
+        {
+            Transform child = transform.Find(path);
+            target = child == null ? null : child.gameObject;
         }
     }
 }
